Button handling and scene loads can fire twice and leave the game in a broken state. If two buttons are pressed in the same frame, both actions run. On the name screen, confirm plus back starts the game but then drops back to colour selection. Holding the menu button on the game-over screen starts a fresh scene load on every frame until the first one finishes. Each frame should act on at most one button press. Only one scene load should run at a time, so calling the menu, highscore or next-level loader while one is already running does nothing.

ControllerInput picks a branch from `state`, but inside each branch every button is a separate `if`. The branch is chosen once per frame, at the top. The checks below it run one after another no matter what the earlier ones changed. When two buttons are down in the same frame, every matching action runs in turn, and the last state assignment wins. The method's own doc comment says so.

The worst case is SelectName with O and A held together. StartGame runs first: it switches to InGame with a forward blip, calls player.StartGame() and writes playerModel and playerColor to PlayerPrefs. Then the A check, still inside the SelectName branch, calls SwitchStateBackward(gameStates.SelectColor). The player has started, the prefs are written, both blips play, and the state is SelectColor. Under the new rule the O check matches first and nothing after it runs, so the frame ends in InGame with one blip.

LevelComplete has the same flaw with a worse outcome. Pressing O and A together starts LoadNextLevel and then LoadMenu. Both LoadLevel(2) and LoadLevel(1) are requested in the same frame, and currentLevel has already been raised. One frame later LoadMenu resets the values and switches to MainMenu. Two seconds after that, LoadNextLevel wakes up, calls StartLevel on whatever player it holds and sets LevelIntro on top of the menu.

Held buttons cause a second problem. BUTTON_MENU is never gated by a ButtonState flag. In GameOver, a held menu button calls StartCoroutine(LoadHighScores()) on every frame. LoadHighScores requests the load and yields one frame, and the state does not leave GameOver until it resumes. Coroutines that yield 0 resume after Update, so the next frame's ControllerInput still sees GameOver with the button down and starts a second copy. That means at least two LoadLevel(1) requests, ResetValues and GetHighscores running twice, and four forward blips instead of two. Gui also starts LoadMenu, LoadHighScores and LoadNextLevel as coroutines, so a click and a button press can stack the same way. LoadNextLevel is especially fragile here. A second run calls FindGameObjectWithTag("MainCamera") after the first run has already deactivated that camera, which the lookup does not return, so SetActive on the result throws unless another active object carries the tag, in which case that object is switched off and currentLevel goes up a second time.

These are two separate causes, and both need fixing. A scene load can outlive the frame that started it, so making ControllerInput exclusive within a frame does not stop the repeat across frames. A guard on the loaders alone would still let StartGame and a back button both run, because neither of them loads a scene. So I plan two pieces: an else-if chain inside each state branch, and a single instance flag shared by the three loader coroutines.

For the branches, the chain keeps the existing order of checks and lets the first match win. I considered letting the last match win, which would mimic the current final state. I rejected it because earlier actions have side effects that a later state change cannot undo, such as StartGame's PlayerPrefs writes and player.StartGame(). First-match means the frame does exactly one thing and leaves the state that thing set.

The stick handlers (CustomizeCube, CustomizeColor, CustomizeName) stay outside the chain and keep running every frame before the buttons. They are continuous input with their own cooldowns and do not change the state. In InGame and Paused, every listed input does the same thing, so I merge the checks into one condition. That is a tidier way to express the same exclusivity. PauseGame's hasPaused cooldown already limited those paths to a single toggle, so the merge only stops extra empty coroutines from starting.

InGame needs one more check. player.Die() runs before the pause checks whenever health is 0 or less. Player probably calls game.GameOver() from its death path, and GameOver switches to GameOver synchronously. Today, dying with Escape held in the same frame reaches PauseGame. PauseGame sees a state that is not Paused and switches to Paused, overwriting GameOver. Unpausing then returns to InGame with health still at 0, and Die runs again. After the Die call I return if the state is no longer InGame. The inline comment there gets a sentence to match.

For the loaders, each coroutine checks a private `isLoadingScene` at its start and yields break if it is set. Otherwise it sets the flag before it first yields. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already set when the next check in the same frame, or the next frame's ControllerInput, tries again. I also considered keying the guard on the `Loading` state. Only LoadNextLevel enters that state; LoadMenu and LoadHighScores never do, so a state check would miss two of the three. Stopping the earlier coroutine instead of ignoring the new one would lose work half done, such as a camera already turned off or a level already counted.

Where the flag is cleared matters. I clear it right after each coroutine's last yield, before the trailing calls. Everything after that point runs synchronously in one frame, so no other call can slip in between. It also means an exception in that tail cannot leave the flag stuck. For example, StartCoroutine(player.StartLevel()) would throw if no Player had been found. LoadHighScores has two yields, so its flag stays set until after the second one. In LoadNextLevel I set the flag after the camera lookup and SetActive. If no camera carries the MainCamera tag, the resulting exception comes before the flag is set and does not block later loads. The guard check itself sits above the camera lookup, so a duplicate call returns before it looks up any camera.

Callers will notice one change. A second StartCoroutine(game.LoadMenu()), LoadHighScores() or LoadNextLevel() from Gui while a load is running now ends at once and does nothing. Calls made outside a running load behave as before. Each of these three methods already has a doc comment, and each gets a sentence saying this. The class header comment says that ControllerInput turns button presses into state changes. I reword it to say it acts on at most one button per frame and that only one scene load runs at a time. ControllerInput's own summary currently says that several checks can fire and that later ones are not stopped. That becomes false, so I rewrite it.

One edge case stays. A menu button held across the end of LoadHighScores still carries on: once the state reaches Highscores, the ungated MENU check sends it to MainMenu, and the coroutine's second assignment then puts Highscores back. The menu button's missing gate lives in ButtonState's design rather than in this method, so I leave it alone. The Credits branch has only one check and stays as it is.

Tests should pin down the following. With O and A both reported down in SelectName, one call leaves the state at InGame, and player.StartGame runs once. Starting LoadMenu twice before the first resumes gives one ResetValues and one final MainMenu. Starting LoadNextLevel twice raises currentLevel by exactly one. Once any of these loads has finished, a fresh call runs normally, which shows the flag was released. A Die that moves the state to GameOver in the same frame as Escape leaves the state at GameOver, not Paused.

@@ -3,8 +3,9 @@
  * the current screen state and the local highscore table. Awake keeps it alive across scene loads,
  * and the static fields also keep their values between scenes. Each frame, Update polls the
  * controllers, looks for a Player if it has none, advances the in-game timer and calls
- * ControllerInput. ControllerInput reads the current state and turns button presses into state
- * changes, scene loads or calls on the Player. Highscores are written to PlayerPrefs in
+ * ControllerInput. ControllerInput reads the current state and acts on at most one button per frame
+ * (besides the stick), turning it into a state change, a scene load or a call on the Player. Only
+ * one scene load started from this class runs at a time. Highscores are written to PlayerPrefs in
  * SubmitHighscore and read back into two parallel arrays in GetHighscores.
  */
 using UnityEngine;
@@ -64,6 +65,11 @@
     public bool canGetName = true;
     [HideInInspector]
     public bool hasAdaptedToScreen = false;
+    /// <summary>
+    /// Set while LoadMenu, LoadHighScores or LoadNextLevel is waiting on its scene load. While it
+    /// is set, a new call to any of the three returns at once and does nothing.
+    /// </summary>
+    private bool isLoadingScene = false;
     
     /// <summary>
     /// Parallel arrays: entry i of the names belongs to entry i of the points. GetHighscores
@@ -262,30 +268,43 @@
 	
 	/// <summary>
 	/// The one-frame yield runs the reset, state change and highscore read after the frame in which
-	/// the menu scene load was requested.
+	/// the menu scene load was requested. While another scene load from this class is still
+	/// running, the call does nothing.
 	/// </summary>
 	public IEnumerator LoadMenu () {
+		if (isLoadingScene)
+			yield break;
+		isLoadingScene = true;
+		
+		Application.LoadLevel(1);
+		yield return 0;
+		isLoadingScene = false;
+		
+		ResetValues();
+		SwitchStateForward(gameStates.MainMenu);
+        
+        GetHighscores();
+	}
+
+    /// <summary>
+    /// Does the same as LoadMenu but ends in Highscores. The state is set again one frame later, so
+    /// the forward blip plays twice. Like LoadMenu, it does nothing while another scene load from
+    /// this class is running, and its own load counts as running until the second state change.
+    /// </summary>
+    public IEnumerator LoadHighScores () {
+		if (isLoadingScene)
+			yield break;
+		isLoadingScene = true;
+		
 		Application.LoadLevel(1);
 		yield return 0;
 		ResetValues();
-		SwitchStateForward(gameStates.MainMenu);
-        
-        GetHighscores();
-	}
-
-    /// <summary>
-    /// Does the same as LoadMenu but ends in Highscores. The state is set again one frame later, so
-    /// the forward blip plays twice.
-    /// </summary>
-    public IEnumerator LoadHighScores () {
-		Application.LoadLevel(1);
-		yield return 0;
-		ResetValues();
         
         GetHighscores();
         
 		SwitchStateForward(gameStates.Highscores);
         yield return 0;
+		isLoadingScene = false;
 		SwitchStateForward(gameStates.Highscores);
 	}
     
@@ -376,11 +395,17 @@
 	/// <summary>
 	/// The camera tagged MainCamera is switched off and the Loading state is shown before the load
 	/// of scene 2 is requested. currentLevel goes up first. After the two-second wait, Update has
-	/// had frames to find the Player in the new scene before StartLevel is started on it.
+	/// had frames to find the Player in the new scene before StartLevel is started on it. A call
+	/// made while this or another scene load from this class is running does nothing, so
+	/// currentLevel goes up only once per load.
 	/// </summary>
 	public IEnumerator LoadNextLevel () {
+		if (isLoadingScene)
+			yield break;
+		
 		GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 		mainCamera.SetActive(false);
+		isLoadingScene = true;
 		
 		UpdateLoadingMessage();
 		SwitchStateForward(gameStates.Loading);
@@ -388,6 +413,7 @@
 		++currentLevel;
 		Application.LoadLevel(2);
 		yield return new WaitForSeconds(2.0f);
+		isLoadingScene = false;
 		
 		StartCoroutine(player.StartLevel());
 		SwitchStateForward(gameStates.LevelIntro);
@@ -480,90 +506,88 @@
 	}
 	
 	/// <summary>
-	/// There is one branch per state. Inside a branch the checks are separate ifs, so several can
-	/// fire in the same frame, and a state change made by one check does not stop the later ones
-	/// this frame. Most buttons also need their ButtonState flag to be set, but BUTTON_MENU and
-	/// Escape are never gated.
+	/// There is one branch per state. Inside a branch the buttons are checked as one else-if chain
+	/// in a fixed order, so at most one button action runs per frame and the first match wins. The
+	/// stick handling in the customize states still runs before the buttons on every frame. Most
+	/// buttons also need their ButtonState flag to be set, but BUTTON_MENU and Escape are never
+	/// gated.
 	/// </summary>
 	void ControllerInput () {
 		if (state == gameStates.MainMenu) {
 			if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
 				SwitchStateForward(gameStates.SelectShip);
-            if (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
+            else if (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
 				SwitchStateForward(gameStates.Highscores);
-            if (ButtonState.Y_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_Y))
+            else if (ButtonState.Y_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_Y))
 				SwitchStateForward(gameStates.Credits);
 		} else if (state == gameStates.Highscores) {
 			if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
 				SwitchStateBackward(gameStates.MainMenu);
-			if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
+			else if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
 				SwitchStateBackward(gameStates.MainMenu);
 		} else if (state == gameStates.SelectShip) {
 			CustomizeCube();
 			if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
 				SwitchStateForward(gameStates.SelectColor);
-			if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
-				SwitchStateBackward(gameStates.MainMenu);
-			if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
+			else if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
+				SwitchStateBackward(gameStates.MainMenu);
+			else if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
 				SwitchStateBackward(gameStates.MainMenu);
 		} else if (state == gameStates.SelectColor) {
 			CustomizeColor();
             if (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
                 RandomizeColor();
-			if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
+			else if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
 				SwitchStateForward(gameStates.SelectName);
-			if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
+			else if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
 				SwitchStateBackward(gameStates.SelectShip);
-			if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
+			else if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
 				SwitchStateBackward(gameStates.MainMenu);
 		} else if (state == gameStates.SelectName) {
 			CustomizeName();
 			if (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
                 StartCoroutine(NewName(true));
-			if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
+			else if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
 				StartGame();
-			if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
+			else if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
 				SwitchStateBackward(gameStates.SelectColor);
-			if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
+			else if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
 				SwitchStateBackward(gameStates.MainMenu);
 		} else if (state == gameStates.InGame) {
 			// While the state stays InGame, player.Die is called on every frame in which health is
-			// 0 or less.
+			// 0 or less. If that call moves the state away from InGame, no button is read for the
+			// rest of the frame, so a pause cannot overwrite it.
 			if (player)
 				if (health <= 0)
 					player.Die();
-			if (Input.GetKey(KeyCode.Escape))
-				StartCoroutine(PauseGame());
-            if (ButtonState.Y_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_Y))
-				StartCoroutine(PauseGame());
-			if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
+			if (state != gameStates.InGame)
+				return;
+			if (Input.GetKey(KeyCode.Escape)
+				|| (ButtonState.Y_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_Y))
+				|| OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
 				StartCoroutine(PauseGame());
 		} else if (state == gameStates.LevelComplete) {
 			if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
 				StartCoroutine(LoadNextLevel());
-            if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
+            else if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
 				StartCoroutine(LoadMenu());
-			if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
+			else if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
 				StartCoroutine(LoadMenu());
 		} else if (state == gameStates.GameOver) {
 			if (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
 				StartCoroutine(LoadHighScores());
-			if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
+			else if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
 				StartCoroutine(LoadMenu());
-			if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
+			else if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
 				StartCoroutine(LoadHighScores());
 		} else if (state == gameStates.Paused) {
-			if (Input.GetKey(KeyCode.Escape))
-				StartCoroutine(PauseGame());
-			if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
-				StartCoroutine(PauseGame());
-			if (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
-				StartCoroutine(PauseGame());
-			if (ButtonState.Y_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_Y))
-				StartCoroutine(PauseGame());
-			if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
-				StartCoroutine(PauseGame());
-			if (OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
+			// Every listed input resumes the game, so they are read as one condition.
+			if (Input.GetKey(KeyCode.Escape)
+				|| (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
+				|| (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
+				|| (ButtonState.Y_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_Y))
+				|| (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
+				|| OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_MENU))
 				StartCoroutine(PauseGame());
 		} else if (state == gameStates.Credits) {
             if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
@@ -571,11 +595,11 @@
         } else if (state == gameStates.BuyGame) {
 			if (ButtonState.A_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_A))
 				SwitchStateBackward(gameStates.MainMenu);
-            if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
+            else if (ButtonState.O_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_O))
                 BuyGame();
-            if (ButtonState.Y_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_Y))
-				SwitchStateBackward(gameStates.MainMenu);
-			if (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
+            else if (ButtonState.Y_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_Y))
+				SwitchStateBackward(gameStates.MainMenu);
+			else if (ButtonState.U_available && OuyaSDK.OuyaInput.GetButton(0, OuyaSDK.OuyaController.BUTTON_U))
 				SwitchStateBackward(gameStates.MainMenu);
 		}
 	}
